Hover tracking in the tool controller loses its place. If a UI panel opens while the mouse rests on a tool but not on the UI, the tool stays hovered for as long as the panel is open. Detectors that only become active after the scene loads never react to the mouse at all. Moving directly between two tools tells the new one it is hovered before the old one is told to stop.

Every hover should end properly: when a panel opens, at once when the game is cleared, before a hovered tool is hidden, and before another hover begins. Selection must behave as it does now.

The hover logic sits in one nested block in Update, with three pieces of state behind it: the enter flag, the curDetector reference and a dictionary from GameObject to detector. The exit call is written out in four places, each with slightly different bookkeeping. The gaps come from that arrangement, because whether a detector hears its exit depends on which branch the frame happens to take.

The clearest gap is the panel check. Update first handles the pointer being over UI or the game being cleared, and there it sends an exit. It then builds the ray and returns if PanelEmpty is false, without touching curDetector. So an open panel suspends hover tracking only when the pointer is not over UI, and it suspends it by freezing it.

Take a detector A that is hovered when a panel opens beside the pointer. Under the present lines, IsPointerOverGameObject is false, gameClear is false and PanelEmpty is false, so the method returns with curDetector still A. A gets neither an overlap nor an exit for as long as that lasts. If the panel closes with the pointer still on A, A carries on with overlap calls as though nothing happened. If the pointer is on B by then, A finally gets its exit on that frame. With the new lines, the first frame with the open panel sends A its exit and sets curDetector to null. When the panel closes over A, A gets a fresh enter.

I therefore want one question, whether hovering is allowed at all, answered in one place, with a single response when the answer is no. The three conditions belong together: over UI, game cleared, panel open. I could instead add an exit call to the early return for the panel, which is a smaller change, but that makes a fifth copy of the same bookkeeping and leaves the other problems where they are.

The second gap is the dictionary. It is filled once from Awake through FindObjectsOfType, which returns only objects that are active at that moment. A detector whose object is activated or created later has a collider the ray can hit, but ContainsKey says no, so the code treats it as scenery. The existing comment on the field even states that later detectors are not tracked.

I considered keeping the dictionary and registering unknown objects as the ray finds them. That works, but then the dictionary is only a cache in front of a component lookup, and it needs a policy for destroyed entries. There is at most one ray hit per frame, so asking the hit collider for its ToolMouseDetector directly is cheap enough and is always current. The key is the object that holds the detector, and GetComponent looks on exactly that object, so a detector found today is found the same way tomorrow. I deliberately do not search parents, since that would make new colliders hoverable.

With the dictionary gone, its filling method and the call to it in Awake go too. This also removes an oddity: Add throws if two detectors share one object, whereas the component lookup simply returns one of them. I doubt the scenes contain such a pair, as Awake would fail on it today.

The enter flag carries no information of its own. It becomes true in the same branch that assigns curDetector, and the branch for a ray that hits nothing clears curDetector without clearing the flag. It is read only together with curDetector, so curDetector being set already says everything. Removing it leaves one piece of state to keep right.

The order on a direct move is the third thing. Suppose the pointer goes from A to B between two frames. At present B receives OnMouseOverlapEnter and then A receives OnMouseOverlapExit. If both detectors drive anything shared, such as a cursor or a label, A's exit can undo what B has just set up. Under the new lines A exits first and B enters second. Both versions send no OnMouseOverlap on that frame, and I keep that, so the first overlap still comes on the following frame if the pointer stays.

There is a Unity detail in the exit calls as well. The null-conditional operator checks the C# reference, not Unity's notion of a destroyed object. If A is destroyed while hovered and the pointer is on B in the next frame, the present code enters B and then calls the exit on the destroyed A. If that method touches its object it throws, the assignment of B is skipped, and the same thing happens again on the next frame. The new exit path uses Unity's own truth test, so a destroyed detector is simply forgotten.

I clear curDetector before calling the exit, and set it before calling the enter. Handlers can have side effects, and this ordering keeps the state truthful while they run: an exit handler that leads back into the controller cannot trigger a second exit, and an enter handler that causes its own tool to be hidden still gets the matching exit.

Two other moments should end a hover without waiting for the next frame. On game clear the controller already drops the selection in its handler, so dropping the hover there keeps the two consistent, and the gameClear check then prevents a new one. When SetToolActivation hides a tool, the detector under the pointer may live on that tool or below it. Today its exit can only arrive in a later Update, after the object is inactive, when starting a coroutine on it would fail. Ending the hover just before SetActive(false) gives the detector a live object to clean up on. I test with IsChildOf, which is also true for the transform itself, so hovers elsewhere are left alone.

Nothing about selection moves. The hand-tool condition reads SelectedTool, and the hot key code calls IsActive and Select, and none of those needs to change. The header comment does, because it says Awake gathers detectors and does not mention that hover stops for panels. What I cannot settle from here is whether any detector relies on the old enter-before-exit order. It is probably harmless, but the detector implementations are worth checking.

A play mode test with a recording detector should pin the sequences. Hover A, open a panel away from the pointer, and expect exactly one exit however many frames pass; close it and expect one enter. Move from A to B and expect exit A, then enter B, with the overlap on B only from the next frame. Activate a detector after the scene has started and expect it to receive an enter. Destroy a hovered detector, move to another, and expect a single enter there. Finally, clear the game and separately hide a hovered tool, and expect the exit before either call returns, with the hidden tool's object still active when it arrives.

@@ -1,9 +1,10 @@
 /*
  * Tracks which tool is selected and routes mouse hover to ToolMouseDetector components. Awake
- * gathers every ToolBase and detector in the scene and subscribes to selection, deselection, game
- * clear and the deselect key; Start hides the tools the current stage does not list. Each frame it
- * raycasts from the mouse against the Tool and Antique layers and sends enter, overlap and exit
- * calls to the detector under the cursor. Select only changes a tool's machine state, while
+ * gathers every ToolBase in the scene and subscribes to selection, deselection, game clear and the
+ * deselect key; Start hides the tools the current stage does not list. Each frame it raycasts from
+ * the mouse against the Tool and Antique layers and sends enter, overlap and exit calls to the
+ * detector on the object it hits. Nothing is hovered while the mouse is over UI, while a panel is
+ * open or after the game is cleared. Select only changes a tool's machine state, while
  * selectedTool is set and cleared through the OnToolSelected and OnToolDeselected events.
  */
 using System;
@@ -23,13 +24,6 @@
 {
     private ToolBase[] toolBases;
     private ToolBase selectedTool;
-    private bool enter;
-
-    /// <summary>
-    /// Keyed by the GameObject holding each detector, which is the object a raycast hit reports; it
-    /// is filled once in Awake, so detectors created later are not tracked.
-    /// </summary>
-    private Dictionary<GameObject, ToolMouseDetector> mouseDetectorDict = new Dictionary<GameObject, ToolMouseDetector>();
     /// <summary>
     /// The detector that last received OnMouseOverlapEnter and has not yet been sent an exit.
     /// </summary>
@@ -57,8 +51,6 @@
         MonoSingleton<InputManager>.Instance.StartListen(KeyActionType.DeselectTool, DeselectCurTool);
 
         layer = LayerMask.GetMask("Tool", "Antique");
-        
-        SettingDetectColliders();
     }
 
     private void Start()
@@ -77,60 +69,82 @@
 
     private void Update()
     {
-        // When the mouse is over UI or the game is cleared, the hovered detector gets an exit call
-        // and hover tracking stops for that frame.
-        if (EventSystem.current.IsPointerOverGameObject() || gameClear)
-        {
-            if (enter && curDetector)
-            {
-                curDetector?.OnMouseOverlapExit();
-                curDetector = curDetector = null;
-                enter = false;
-            }
-            return;
-        }
-
+        if (!CanHover())
+        {
+            EndHover();
+            return;
+        }
+
+        UpdateHover(FindDetectorUnderMouse());
+    }
+
+    /// <summary>
+    /// Hovering is suspended after the game is cleared, while the mouse is over UI and while any UI
+    /// panel is open.
+    /// </summary>
+    private bool CanHover()
+    {
+        if (gameClear)
+            return false;
+        if (EventSystem.current.IsPointerOverGameObject())
+            return false;
+
+        return MonoSingleton<UIManager>.Instance.PanelEmpty;
+    }
+
+    /// <summary>
+    /// Returns the detector on the object under the mouse, or null when the ray hits nothing or the
+    /// object holds no detector. It is looked up on every hit, so detectors that become active
+    /// after Awake are found as well.
+    /// </summary>
+    private ToolMouseDetector FindDetectorUnderMouse()
+    {
         Ray ray = cam.ScreenPointToRay(MonoSingleton<InputManager>.Instance.MousePosition);
 
-        if (!MonoSingleton<UIManager>.Instance.PanelEmpty)
-            return;
-
-        if (Physics.Raycast(ray, out var hit, 999f, layer))
-        {
-            GameObject obj = hit.collider.gameObject;
-
-            if (mouseDetectorDict.ContainsKey(obj))
-            {
-                var target = mouseDetectorDict[obj];
-                // A newly hovered detector gets its enter call before the old one gets its exit,
-                // and no overlap call is sent on that frame.
-                if (target != curDetector)
-                {
-                    mouseDetectorDict[obj].OnMouseOverlapEnter();
-                    enter = true;
-                    curDetector?.OnMouseOverlapExit();
-                    curDetector = target;
-                    return;
-                }
-
-                // The same detector as in the last frame receives a continuous overlap call.
-                mouseDetectorDict[obj].OnMouseOverlap();
-            }
-            else
-            {
-                if (curDetector)
-                {
-                    curDetector?.OnMouseOverlapExit();
-                    enter = false;
-                    curDetector = null;
-                    return;
-                }
-            }
-        }
-        else if (curDetector)
-        {
-            curDetector?.OnMouseOverlapExit();
-            curDetector = null;
+        if (!Physics.Raycast(ray, out var hit, 999f, layer))
+            return null;
+
+        return hit.collider.GetComponent<ToolMouseDetector>();
+    }
+
+    /// <summary>
+    /// Moves the hover to the given detector; null means that nothing is hovered.
+    /// </summary>
+    private void UpdateHover(ToolMouseDetector target)
+    {
+        if (target == curDetector)
+        {
+            // The same detector as in the last frame receives a continuous overlap call.
+            if (target)
+            {
+                target.OnMouseOverlap();
+            }
+            return;
+        }
+
+        // The old detector gets its exit call before the new one gets its enter, and no overlap
+        // call is sent on that frame.
+        EndHover();
+        if (target)
+        {
+            curDetector = target;
+            target.OnMouseOverlapEnter();
+        }
+    }
+
+    /// <summary>
+    /// Sends the exit call to the hovered detector, if there is one. A detector that was destroyed
+    /// while hovered is only forgotten.
+    /// </summary>
+    private void EndHover()
+    {
+        // Cleared before the call, so a handler that leads back here cannot cause a second exit.
+        ToolMouseDetector detector = curDetector;
+        curDetector = null;
+
+        if (detector)
+        {
+            detector.OnMouseOverlapExit();
         }
     }
 
@@ -164,6 +178,7 @@
     private void OnGameClear()
     {
         gameClear = true;
+        EndHover();
         ResetTool();
     }
 
@@ -197,16 +212,13 @@
         {
             if (activeTools.Contains(tools.ToolData.toolType) == false)
             {
+                // The hovered detector gets its exit call while its object is still active.
+                if (curDetector && curDetector.transform.IsChildOf(tools.transform))
+                {
+                    EndHover();
+                }
                 tools.gameObject.SetActive(false);
             }
-        }
-    }
-
-    private void SettingDetectColliders()
-    {
-        foreach (var detector in FindObjectsOfType<ToolMouseDetector>())
-        {
-            mouseDetectorDict.Add(detector.gameObject, detector);
         }
     }
 
